A minion turns for home the moment its master has no target. When the master finishes one enemy and picks the next a second later, the whole swarm breaks formation, flies back and has to come out again, or is already docked.

Let designers set how many seconds a minion keeps its swarm slot after its master loses a target. A new target within that time should keep it there. Repeated reports of the same loss must not extend the wait. Minions without this setting, and minions given a new master that has no target, should still leave at once.

The go-home decision sits in one assignment at the end of UpdateAttackTarget: MinionGoHome becomes true exactly when the CurrentAttackTarget of the master's primary weapon is null. It has no memory and no notion of time, so a gap of a fraction of a second between two targets counts the same as the end of the fight. The header comment says a go-home change picks home or slot, so each such gap turns the minion around.

This costs more than a wobble in the flight path. The comment in UpdateBehaviour says a minion docks by dying within 0.5 units of home while going home. A minion whose return point is close to the fight can therefore be gone before the master has chosen its next enemy, and a replacement probably has to be launched to fill the slot.

I want a hold time, set per minion, that begins when the target is lost. A public float next to MasterEntity and CurrentSwarmPosition fits how this class already exposes its state, and it probably shows up in the Inspector the same way. It defaults to zero, and zero or less means leaving at once, so a minion nobody has configured keeps its present behaviour.

The alternative is to leave the assignment alone and delay the reaction to it, so that the move target changes later while MinionGoHome is already true. I reject that because the docking check reads MinionGoHome. A minion waiting in a slot near its return point could then die while it is supposed to be holding formation. Delaying the flag itself keeps the flag and the movement in agreement: while the minion waits, it is not going home.

A coroutine would also work if the base class is a component, but I would have to check that, and I would need to stop it on every path that ends the wait. UpdateBehaviour is already the place where this class does its recurring work, so I store a deadline from Time.time and compare against it there. A deadline also avoids any assumption about how often UpdateBehaviour runs, which accumulating a frame delta would need. It follows game time, so a wait stands still while the time scale is zero.

UpdateAttackTarget is subscribed to three events of the master: OnStartAttacking, OnStopAttacking and OnTargetChanged of the primary weapon. Losing one target can plausibly raise two of them, one shortly after the other. If each null report set a fresh deadline, the wait would stretch with every event. So starting a hold does nothing when one is already running, and a real target ends it early.

Take a delay of 3 seconds and a master that loses its target at time 10. Today MinionGoHome is true at 10, and a new target at 10.5 sets it back to false after half a second of flying the wrong way. With the hold, the loss sets a deadline of 13, a second null report at 10.2 leaves it at 13, and the target at 10.5 clears the hold without MinionGoHome ever having become true. If no target arrives, the first UpdateBehaviour at or after 13 sends the minion home. With the delay left at 0, the loss at 10 sets MinionGoHome at 10, as it does now.

The hold should only follow a target that was actually there. A minion assigned to an idle master has nothing to wait for, and making it loiter would change what an assignment means. I therefore remember whether the current master has had a target since the minion last turned for home. Without that memory a null target sends the minion home immediately, whatever the delay is. Being sent home clears the memory, so later null reports just confirm the order instead of opening another hold.

A change of master needs the same care. A target the old master had says nothing about the new one, so the memory and any running hold are dropped when the master differs from the present one. Setting the same master again must not have that effect, since it would cut a legitimate wait short. That is why the comparison has to come before MasterEntity is overwritten.

The weapons are a separate matter. The attack handlers receive the master's current target just before the go-home decision, null included, and I leave that as it is: a waiting minion keeps formation but has nothing to shoot at. Destruction should also end a hold, because a deadline that expires on a dead minion would still write MinionGoHome on its model. Clearing it beside the event unsubscriptions keeps that cleanup together.

One consequence deserves attention from whoever sets the value. The minion control code assigns each created entity to a free SwarmPosition, and a minion that waits keeps its slot for that much longer. That is the purpose, but a long delay probably also postpones the moment a hangar gets its minions back. Changing the delay during a hold does not move a deadline that is already set, unless it drops to zero or below and another null report comes in, which then sends the minion home.

A test should pin down the default first: with delay 0, a lost target sets MinionGoHome within the same event. With a positive delay it should check that the flag stays false before the deadline and turns true on the first update at or after it, that a second null report leaves the deadline alone, and that a new target cancels the hold. Two more cases cover assignment: a different idle master sends the minion home at once, while assigning the same master again lets a running hold continue. A last one destroys the minion during a hold and checks that the flag is not set afterwards.

@@ -1,7 +1,8 @@
 /*
  * SwarmPosition is a slot near a master that holds at most one minion. The minion behaviour makes
  * an entity follow its master. It flies to its swarm slot while the master has a target and back
- * to its return transform when not. It dies when it reaches home or when the master is destroyed.
+ * to its return transform when not, after holding the slot for ReturnHomeDelay seconds if that is
+ * set. It dies when it reaches home or when the master is destroyed.
  * Model events drive all of this: a swarm position change sets the move target, a master change
  * rewires subscriptions, and a go-home change picks home or slot.
  */
@@ -32,6 +33,17 @@
 
 	public Entity MasterEntity;
 	public SwarmPosition CurrentSwarmPosition;
+	/// <summary>
+	/// Seconds the minion keeps its swarm slot after its master has lost a target. A new target
+	/// within that time keeps it there. Zero or less sends it home at once.
+	/// </summary>
+	public float ReturnHomeDelay = 0f;
+
+	// Whether the current master has had a target since the minion was last sent home.
+	private bool _masterHadTarget;
+	private bool _isHoldingSlot;
+	// Value of Time.time at which a running hold ends.
+	private float _returnHomeTime;
 
 	public override string BehaviourId
 	{
@@ -87,6 +99,12 @@
 		}
 
 		// Add new Handler
+		if(MasterEntity != newMasterEntity)
+		{
+			// A target of the old master is no reason to wait beside the new one. Setting the
+			// same master again lets a running hold continue.
+			StopHoldingSlot();
+		}
 		MasterEntity = newMasterEntity;
 		MasterEntity.Model.OnStartAttacking += UpdateAttackTarget;
         MasterEntity.Model.PrimaryWeaponAttackHandler.OnTargetChanged += UpdateAttackTarget;
@@ -103,7 +121,8 @@
 
 	/// <summary>
 	/// The parameter is ignored. Every attack handler gets the master's primary weapon target, and
-	/// a null target sets MinionGoHome.
+	/// a null target sends the minion home. If the master had a target before, the minion first
+	/// holds its slot for ReturnHomeDelay seconds.
 	/// </summary>
 	private void UpdateAttackTarget(Entity masterEntity)
 	{
@@ -112,7 +131,21 @@
 			{
                 x.MinionSetCurrentTarget(MasterEntity.Model.PrimaryWeaponAttackHandler.CurrentAttackTarget);
             });
-		Model.MinionGoHome = (MasterEntity.Model.PrimaryWeaponAttackHandler.CurrentAttackTarget == null);
+
+		if(MasterEntity.Model.PrimaryWeaponAttackHandler.CurrentAttackTarget != null)
+		{
+			_masterHadTarget = true;
+			_isHoldingSlot = false;
+			Model.MinionGoHome = false;
+		}
+		else if(_masterHadTarget && ReturnHomeDelay > 0f)
+		{
+			StartHoldingSlot();
+		}
+		else
+		{
+			SendHome();
+		}
 	}
 
 	private void HandleMinionGoHomeChanged(bool goHome)
@@ -127,8 +160,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Several master events can report the same lost target, so a running hold keeps its end time.
+	/// </summary>
+	private void StartHoldingSlot()
+	{
+		if(!_isHoldingSlot)
+		{
+			_isHoldingSlot = true;
+			_returnHomeTime = Time.time + ReturnHomeDelay;
+		}
+	}
+
+	private void StopHoldingSlot()
+	{
+		_isHoldingSlot = false;
+		_masterHadTarget = false;
+	}
+
+	private void SendHome()
+	{
+		StopHoldingSlot();
+		Model.MinionGoHome = true;
+	}
+
 	protected override void UpdateBehaviour()
 	{
+		if(_isHoldingSlot && Time.time >= _returnHomeTime)
+		{
+			SendHome();
+		}
+
 		// Dying within 0.5 units of home while going home is how a minion docks;
 		// EntityControlBehaviour_MinionControl counts such a death as a return to the hangar.
 		if(Model.MinionGoHome)
@@ -157,6 +219,9 @@
 		Model.OnSwarmPositionChanged -= HandleSwarmPositionChanged;
 		Model.OnMasterEntityChanged -= SetupForNewMaster;
 		Model.OnMinionGoHomeChanged -= HandleMinionGoHomeChanged;
+
+		// A hold must not run out on a dead minion.
+		StopHoldingSlot();
 	}
 
 
